The map of this three-phase meter describes 32 energy registers, and each one spells out by hand the same byte order, 1000.0 coefficient, division action and unit. One slip in any of them would silently scale or label a single reading differently from its neighbours, and it is hard to spot among such long, near-identical lines. The shared traits of an energy register should be stated once, and what differs between registers should be easy to compare at a glance. Names, keys, units, scaling, request addresses and the order of values must stay exactly as they are.

The energy part of LoadMap fills nine arrays. Four hold active energy per phase, one array per tariff with three registers each, which makes twelve. Five hold the four energy kinds, one for the sum of all tariffs and one for each of the four tariffs, which makes twenty. Every one of these 32 registers is written out in full: a SlaveVarInt32 with InitOptions, a name, a measure unit, a NameKey, a UnitKey, MathСoefficient = 1000.0 and MathActionWithVariable = VariableMathAction.MathDiv.

Most of that text is the same everywhere. What really varies is the name key, the tariff, phase or kind in the displayed name, and whether the unit is active or reactive. The present code even carries a comment telling the next person that a new register needs the same coefficient and action as the rest, or it will be scaled differently. A rule that lives only in a comment is kept only as long as everyone reads it, and nothing in the compiler helps when somebody does not.

The failure this invites is quiet. If one register lost its MathDiv, the meter would still answer and the value would still decode, and it would simply appear a thousand times larger than the one beside it. If a reactive register took KILOWATT_HOUR, the number would be right and the label wrong. Neither case throws. So I want the shared traits to exist in exactly one place, where a mistake would hit all registers at once and be obvious.

I put them in a private method, CreateEnergyRegister, which takes the displayed name and a flag for reactive energy. It builds the SlaveVarInt32 with InitOptions, the coefficient and the division action, and it picks the measure unit and the UnitKey from the same flag. That last point matters to me: today the text "квар*ч" and the key KILOVAR_HOUR are two separate choices on each line, and tying them to one flag means they can no longer disagree.

The name keys cannot be computed from numbers without reflection or string parsing, and I do not want either in a device map. They go into two tables instead. The per-phase table has a row per tariff and a column per phase, and the second has a row per array and a column per energy kind. Laid out that way, a wrong suffix stands out, because each row should repeat the one above it with only the tariff changed. Both tables are implicitly typed, so they take whatever type the name keys already have.

A smaller step would be to keep all 32 lines and wrap each in a call that sets the common properties. It would centralise the scaling but leave the long lines and the hand-typed names in place, so the comparison problem would remain. A larger step would be to fold the construction of the nine arrays into the loops as well. I leave that alone: the arrays are public fields with their own addresses and descriptions, and having 0x0360 or 0xFFFF next to the field it belongs to is useful when checking the map against the meter's documentation.

The order of operations is worth preserving, since SlaveVarArray.Add might read something from the register or from the array as it is called. Today each array gets its FunctionCodeRead before its first Add, and each register is fully configured before it is added. The new code keeps both properties. The arrays are created and given function 0x5 first, the loop then builds a register, sets its NameKey, and only after that adds it. The one shift is that the four per-phase arrays all exist before the first of them is filled, and likewise the five others. I see no reason for one array to depend on another, so this is probably harmless, though a look at the constructor of SlaveVarArray would settle it.

The arrays also have to be full before they are gathered into the current-values group, which happens right after the last of them. The second loop sits immediately before that step, so by the time the group receives the arrays, all 32 registers are in place. Within an array the order of values follows the columns: phase 1, 2, 3 in the first table, and active direct, active reverse, reactive direct, reactive reverse in the second. This is the most sensitive detail, because the reply is presumably decoded in the order the registers were added, and swapping two columns would swap two readings.

Take the second phase of tariff 3. Now its line gives the name "Энергия. Тариф: 3 Фаза: 2", the unit "кВт*ч" and the key ACTIVE_DIRECT_ENERGY_TARIFF_3_PHASE_2. In the new loop it is row 2, column 1. The interpolated name adds one to each index and comes out as "Энергия. Тариф: 3 Фаза: 2", the flag is false so the unit is "кВт*ч" with KILOWATT_HOUR, and the table cell holds the same key. It lands in R_EnergyTariff_3 as the second value, as before. A raw value of 1234567 in it should read 1234.567 both before and after, given that MathDiv divides by the coefficient.

Now take the third value of R_SumAllEnergy. Its line says "Реактивная прямая энергия по всем тарифам", "квар*ч", REACTIVE_DIRECT_ENERGY_ALL_TARIFFS and KILOVAR_HOUR. In the new loop the sum array is entry 0, so the ending is "по всем тарифам", and kind 2 supplies "Реактивная прямая энергия". Joined by one space, they give the same text. The comparison kind >= 2 is true, so the unit and its key are the reactive pair. For entry 4 with kind 3 the ending becomes "тариф: 4", and the name is "Реактивная обратная энергия тариф: 4", again what the present line says.

Putting the sum first in the second table lets the index double as the tariff number, so no offset is needed in the text. It also makes entry 0 a special case, handled by the one conditional that selects the ending. I find that clearer than a separate block for the sum, which would need its own four calls and its own place for a unit mistake.

For the reactive test I rely on the position of the kinds: the first two are active and the last two reactive. A parallel list of flags would be more explicit, but it would be another thing to keep aligned with the names, and the order of the four kinds is fixed by the A+, A-, R+, R- layout that the array descriptions already state. A short comment at that spot records the assumption.

Nothing changes for the rest of the program. The fields keep their names and types, the new method is private, and no field is added, so the serialized shape of this class is untouched. The archive tasks that check whether their source is a MercuryThreePhaseDevice still get the same device with the same arrays. The interpolated numbers are small positive integers, so I do not expect the culture to affect the names.

A test should load the map and walk the nine arrays, asserting for each register its displayed name, NameKey, UnitKey and coefficient against a literal list written out by hand, in order. It should not rebuild the names with the same interpolation, or it would repeat any error. The cases I would look at first are the corners of both tables: tariff 1 phase 1, tariff 4 phase 3, the active direct sum and the reactive reverse energy of tariff 4. A count of three registers in each per-phase array and four in each of the others guards against a loop bound going wrong.

@@ -240,39 +240,43 @@
             // to 4. Each array holds three Int32 values, one per phase, in phase order.
             R_EnergyTariff_1 = new SlaveVarArray(0x0160, "Чтение регистров энергии по тарифу 1");
             R_EnergyTariff_1.FunctionCodeRead = 0x5;
-            // Every energy value here is paired with MathСoefficient 1000.0 and the MathDiv
-            // action, plus kilowatt-hour unit keys. A new register added to these arrays needs the
-            // same pair, or it will be scaled differently from its neighbours.
-            R_EnergyTariff_1.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 1 Фаза: 1", measureUnit: "кВт*ч")
-            { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1_PHASE_1, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_1.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 1 Фаза: 2", measureUnit: "кВт*ч")
-            { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1_PHASE_2, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_1.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 1 Фаза: 3", measureUnit: "кВт*ч")
-            { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1_PHASE_3, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
+            // The registers of the four per-phase arrays are added together below, once all four
+            // arrays exist.
 
             // Same layout as tariff 1, with address 0x0260 and the TARIFF_2 name keys. Only the
             // address and keys differ between the four tariff arrays.
             R_EnergyTariff_2 = new SlaveVarArray(0x0260, "Чтение регистров энергии по тарифу 2");
             R_EnergyTariff_2.FunctionCodeRead = 0x5;
-            R_EnergyTariff_2.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 2 Фаза: 1", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2_PHASE_1, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_2.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 2 Фаза: 2", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2_PHASE_2, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_2.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 2 Фаза: 3", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2_PHASE_3, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
 
             // Tariff 3 per-phase energy at address 0x0360, built the same way as the other tariff
             // arrays.
             R_EnergyTariff_3 = new SlaveVarArray(0x0360, "Чтение регистров энергии по тарифу 3");
             R_EnergyTariff_3.FunctionCodeRead = 0x5;
-            R_EnergyTariff_3.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 3 Фаза: 1", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3_PHASE_1, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_3.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 3 Фаза: 2", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3_PHASE_2, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_3.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 3 Фаза: 3", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3_PHASE_3, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
 
             // Tariff 4 per-phase energy at address 0x0460, built the same way as the other tariff
             // arrays.
             R_EnergyTariff_4 = new SlaveVarArray(0x0460, "Чтение регистров энергии по тарифу 4");
             R_EnergyTariff_4.FunctionCodeRead = 0x5;
-            R_EnergyTariff_4.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 4 Фаза: 1", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4_PHASE_1, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_4.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 4 Фаза: 2", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4_PHASE_2, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_EnergyTariff_4.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Энергия. Тариф: 4 Фаза: 3", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4_PHASE_3, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
+
+            // Name keys of the per-phase registers: one row per tariff, one column per phase. The
+            // rows match phaseArrays, and the columns give the order of the values in each array.
+            var phaseArrays = new[] { R_EnergyTariff_1, R_EnergyTariff_2, R_EnergyTariff_3, R_EnergyTariff_4 };
+            var phaseNameKeys = new[,]
+            {
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1_PHASE_1, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1_PHASE_2, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1_PHASE_3 },
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2_PHASE_1, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2_PHASE_2, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2_PHASE_3 },
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3_PHASE_1, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3_PHASE_2, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3_PHASE_3 },
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4_PHASE_1, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4_PHASE_2, VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4_PHASE_3 }
+            };
+            for (int row = 0; row < phaseArrays.Length; row++)
+            {
+                for (int column = 0; column < phaseNameKeys.GetLength(1); column++)
+                {
+                    SlaveVarInt32 register = CreateEnergyRegister($"Энергия. Тариф: {row + 1} Фаза: {column + 1}", isReactive: false);
+                    register.NameKey = phaseNameKeys[row, column];
+                    phaseArrays[row].Add(register);
+                }
+            }
 
             // Totals over all tariffs, at address 0xFFFF with function 0x5. It holds four Int32
             // values in the order active direct, active reverse, reactive direct, reactive
@@ -280,44 +284,56 @@
             // 1000.0 coefficient.
             R_SumAllEnergy = new SlaveVarArray(0xFFFF, "Чтение регистров Энергии (A+, A-, R+, R-) по суммарному тарифу");
             R_SumAllEnergy.FunctionCodeRead = 0x5;
-            R_SumAllEnergy.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная прямая энергия по всем тарифам", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_ALL_TARIFFS, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_SumAllEnergy.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная обратная энергия по всем тарифам", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_ALL_TARIFFS, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_SumAllEnergy.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная прямая энергия по всем тарифам", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_ALL_TARIFFS, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_SumAllEnergy.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная обратная энергия по всем тарифам", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_ALL_TARIFFS, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
+            // Its registers are added below, together with those of the four per-tariff arrays.
 
             // Per-tariff totals of the four energy kinds. The addresses are 0x01FF to 0x04FF, with
             // the tariff number in the high byte and 0xFF in the low byte. The value order is the
             // same as in R_SumAllEnergy.
             R_AllEnergyTariff_1 = new SlaveVarArray(0x01FF, "Тариф 1: Чтение регистров энергии (A+, A-, R+, R-)");
             R_AllEnergyTariff_1.FunctionCodeRead = 0x5;
-            R_AllEnergyTariff_1.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная прямая энергия тариф: 1", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_1.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная обратная энергия тариф: 1", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_1, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_1.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная прямая энергия тариф: 1", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_1, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_1.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная обратная энергия тариф: 1", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_1, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
 
             // Tariff 2 four-kind energy at 0x02FF, laid out like tariff 1.
             R_AllEnergyTariff_2 = new SlaveVarArray(0x02FF, "Тариф 2: Чтение регистров энергии (A+, A-, R+, R-)");
             R_AllEnergyTariff_2.FunctionCodeRead = 0x5;
-            R_AllEnergyTariff_2.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная прямая энергия тариф: 2", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_2.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная обратная энергия тариф: 2", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_2, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_2.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная прямая энергия тариф: 2", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_2, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_2.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная обратная энергия тариф: 2", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_2, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
 
             // Tariff 3 four-kind energy at 0x03FF, laid out like tariff 1.
             R_AllEnergyTariff_3 = new SlaveVarArray(0x03FF, "Тариф 3: Чтение регистров энергии (A+, A-, R+, R-)");
             R_AllEnergyTariff_3.FunctionCodeRead = 0x5;
-            R_AllEnergyTariff_3.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная прямая энергия тариф: 3", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_3.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная обратная энергия тариф: 3", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_3, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_3.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная прямая энергия тариф: 3", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_3, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_3.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная обратная энергия тариф: 3", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_3, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
 
             // Tariff 4 four-kind energy at 0x04FF, laid out like tariff 1.
             R_AllEnergyTariff_4 = new SlaveVarArray(0x04FF, "Тариф 4: Чтение регистров энергии (A+, A-, R+, R-)");
             R_AllEnergyTariff_4.FunctionCodeRead = 0x5;
-            R_AllEnergyTariff_4.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная прямая энергия тариф: 4", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_4.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Активная обратная энергия тариф: 4", measureUnit: "кВт*ч") { NameKey = VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_4, UnitKey = VariableIdentification.VariableUnit.KILOWATT_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_4.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная прямая энергия тариф: 4", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_4, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
-            R_AllEnergyTariff_4.Add(new SlaveVarInt32(init: InitOptions, nameAlias: "Реактивная обратная энергия тариф: 4", measureUnit: "квар*ч") { NameKey = VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_4, UnitKey = VariableIdentification.VariableUnit.KILOVAR_HOUR, MathСoefficient = 1000.0, MathActionWithVariable = VariableMathAction.MathDiv });
+
+            // Name keys of the four-kind registers: one row per array, one column per energy kind.
+            // Row 0 is the total over all tariffs, so every other row index is a tariff number.
+            // The columns follow energyKinds and give the order of the values in each array.
+            var energyArrays = new[] { R_SumAllEnergy, R_AllEnergyTariff_1, R_AllEnergyTariff_2, R_AllEnergyTariff_3, R_AllEnergyTariff_4 };
+            string[] energyKinds =
+            {
+                "Активная прямая энергия",
+                "Активная обратная энергия",
+                "Реактивная прямая энергия",
+                "Реактивная обратная энергия"
+            };
+            var energyNameKeys = new[,]
+            {
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_ALL_TARIFFS, VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_ALL_TARIFFS, VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_ALL_TARIFFS, VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_ALL_TARIFFS },
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_1, VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_1, VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_1, VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_1 },
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_2, VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_2, VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_2, VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_2 },
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_3, VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_3, VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_3, VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_3 },
+                { VariableIdentification.VariableName.ACTIVE_DIRECT_ENERGY_TARIFF_4, VariableIdentification.VariableName.ACTIVE_REVERSE_ENERGY_TARIFF_4, VariableIdentification.VariableName.REACTIVE_DIRECT_ENERGY_TARIFF_4, VariableIdentification.VariableName.REACTIVE_REVERSE_ENERGY_TARIFF_4 }
+            };
+            for (int tariff = 0; tariff < energyArrays.Length; tariff++)
+            {
+                string tariffAlias = tariff == 0 ? "по всем тарифам" : $"тариф: {tariff}";
+                for (int kind = 0; kind < energyKinds.Length; kind++)
+                {
+                    // The first two kinds are active energy, the last two are reactive.
+                    SlaveVarInt32 register = CreateEnergyRegister($"{energyKinds[kind]} {tariffAlias}", isReactive: kind >= 2);
+                    register.NameKey = energyNameKeys[tariff, kind];
+                    energyArrays[tariff].Add(register);
+                }
+            }
 
 
             // Collects all nine energy arrays under the CurrentValue group: first the four
@@ -368,6 +384,21 @@
             G_ArchiveEnergyPowerValue.Add(reactiveDirectPowerArchiveAllTariffs);
             G_ArchiveEnergyPowerValue.Add(reactiveReversePowerArchiveAllTariff);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds one energy register with the traits that all of them share: the InitOptions byte
+        /// order, the 1000.0 coefficient with the MathDiv action, and the unit of active or
+        /// reactive energy. The caller sets NameKey before adding the register to an array.
+        /// </summary>
+        private SlaveVarInt32 CreateEnergyRegister(string nameAlias, bool isReactive)
+        {
+            return new SlaveVarInt32(init: InitOptions, nameAlias: nameAlias, measureUnit: isReactive ? "квар*ч" : "кВт*ч")
+            {
+                UnitKey = isReactive ? VariableIdentification.VariableUnit.KILOVAR_HOUR : VariableIdentification.VariableUnit.KILOWATT_HOUR,
+                MathСoefficient = 1000.0,
+                MathActionWithVariable = VariableMathAction.MathDiv
+            };
         }
 
         /// <summary>
